Creating an achievement under an id that was removed earlier in the session throws, even though its row has already been inserted. Removing an achievement should leave its id free, so that the same id can be created again without an error.

The row cache is keyed by id and is meant to mirror the table. GetAll replaces the dictionary and Create adds to it, but Remove only calls Map(userAchievement).Remove() and never touches the dictionary. A deleted row therefore stays cached until the next GetAll. Create follows its insert with _dbObjectDictionary.Add, which throws an ArgumentException on a key that is already there, so the leftover entry turns into a failure at a point where the insert has already run.

Take an achievement with id 4 that is cached, removed and then created again, with the data layer leaving 4 on the row. Today the delete runs, key 4 stays, the insert runs, and Add(4, ...) throws. The table now holds a row while the caller gets an exception, and the id is never copied back to the business object. With the eviction in Remove, key 4 is gone after the delete and the same Add succeeds. If the data layer hands out a fresh id instead, say 10, Add works either way, but today key 4 lingers beside it for a row that no longer exists. Which of the two happens depends on the data layer, and that still has to be checked.

I could make Create assign through the indexer instead of calling Add. That would hide the symptom, but it would also silence a genuine clash with a live row and still leave dead rows in the cache. The stale entry comes from Remove, so Remove is where I drop it, and Add keeps its strictness. The eviction comes after the delete, so a delete that throws leaves the cached row in place. I take the key from the business object, which does not depend on what the data layer does to the row. An id that was never cached is harmless, because Dictionary.Remove just returns false.

The comments on the dictionary and on Add should state the new rule, since they describe who maintains the cache. The user service loads, creates and saves achievements through this class, and those paths behave as before. A test should remove a cached achievement, create one with the same id and expect no exception. A second should check that creating over an id that is still cached keeps failing, and a third that removing an uncached id leaves the other entries alone.

@@ -10,8 +10,8 @@
 
     public static class UserAchievementDao {
         /// <summary>
-        /// Row cache keyed by id. GetAll replaces the whole dictionary, and Create adds the row it
-        /// inserted.
+        /// Row cache keyed by id. GetAll replaces the whole dictionary, Create adds the row it
+        /// inserted, and Remove drops the row it deleted.
         /// </summary>
         private static Dictionary<int, DB.UserAchievement> _dbObjectDictionary = new Dictionary<int, DB.UserAchievement>();
         private static System.Func<DB.UserAchievement, Business.UserAchievement> _selector = Map;
@@ -48,7 +48,8 @@
         public static void Create(this Business.UserAchievement userAchievement) {
             var resultDbObject = Map(userAchievement);
             resultDbObject.Create();
-            // Add throws if the id left on the row by Create is already cached.
+            // Add throws if the id left on the row by Create is already cached. Remove evicts its
+            // id, so an achievement that was removed before does not cause such a clash.
             _dbObjectDictionary.Add(resultDbObject.UserAchievementId, resultDbObject);
             // Copies back the id the data layer left on the row, so later Save and Remove calls
             // find the same cached instance.
@@ -59,8 +60,14 @@
             Map(userAchievement).Save();
         }
 
+        /// <summary>
+        /// Deletes the row of this achievement and drops it from the cache, so that its id can be
+        /// created again. An id that is not cached leaves the cache as it is.
+        /// </summary>
         public static void Remove(this Business.UserAchievement userAchievement) {
             Map(userAchievement).Remove();
+            // Evict only after the delete, so a delete that throws keeps its cached row.
+            _dbObjectDictionary.Remove(userAchievement.UserAchievementId);
         }
     }
 }
